The Entra tests mostly check status strings and reply JSON. They check very little of what the service actually sends to the token endpoint. The secret test never confirms that the posted secret reaches the token request, or that a newly posted secret replaces the old one. The certificate test passes as soon as the form body contains "client_assertion=", whether or not that value is a JWT signed by the certificate. No test shows that repeated discovery calls reuse a token instead of fetching a new one each time. These checks should be tightened, and token reuse should get its own case.

Today `ServicePrincipalSecretSignsInOrSaysWhyNot` runs three sign-ins against one service. It asserts only on the folded "status: error" string that `SignInAsync` returns. A successful sign-in yields "signedIn: ", and nothing checks what went over the wire to get it. The service could send the wrong grant, drop the client id, or keep using a cached secret from an earlier connection, and these assertions would still pass as long as the status came back right. The fixture's StandIn already records every request with its body. The certificate test already reads that body, so the data for a stronger check is there and goes unused.

The certificate test is the weakest spot. It takes the last token request's body and asserts `Contains("client_assertion=", assertion)`. A body such as "client_assertion=x&client_id=..." passes that check. So does a body that carries both a client_secret and an assertion. The point of this test is that the service found the certificate in the user store and signed with its private key. Only a signature check proves that, and the test holds the very `RSA key` that made the certificate, so it can verify the JWT directly.

The first piece I need is a way to read one field out of a form-encoded body. I will add a small static helper that splits the body on '&', splits each pair on the first '=', and unescapes the value, turning '+' into a space first as form encoding requires. It returns null when the field is absent, so "this field must not be there" can be written as `Assert.Null`. I will also add a helper that returns the body of the newest request at the tenant's v2.0 token endpoint. It uses the same path `TokenRequestsAsync` already uses, so the path string is not repeated in every test. Because the fixture is shared across the collection, the "newest" request only means something right after the action that sent it. The helper's doc comment will say so, and every use will follow the action directly.

With those helpers, the secret test reads the body right after the successful sign-in. It asserts grant_type "client_credentials", client_id equal to `ClientId`, client_secret equal to `Secret`, and no client_assertion field. For the default connection, the body should decode to grant_type "client_credentials", client_id "0f9e8d7c-6b5a-4938-8271-605f4e3d2c1b" and client_secret "standin-client-secret". Under the present lines none of these values are looked at. After the wrong-secret sign-in I will also assert that the newest token request carried "wrong-secret". That pins down that posting a new connection really replaces the credential, rather than the failure coming from some other path. The failure is probably produced by the stand-in rejecting that request, so the request should be on record. The tenant-not-found case I leave alone, because its request goes to a different tenant path and `LastTokenRequestBodyAsync` would not see it.

For the certificate test I keep the existing `Contains("client_assertion=", ...)` check, since tests must not lose checks. I rename the local to `body`, because the whole form body is what it holds. I then add that client_secret is absent and client_id matches. Next I take the client_assertion value and require three dot-separated parts. I decode the header and payload from base64url and parse them as JSON. I read `alg` from the header and require it to be RS256 or PS256. The client library may use either, depending on its version, so I choose the padding from the header instead of hard-coding Pkcs1. Then I verify the signature over the ASCII bytes of "header.payload" with `key.VerifyData` using SHA-256 and that padding. Finally I assert that the `iss` and `sub` claims equal `ClientId` and that `aud` contains `Tenant`. The audience of a client assertion is the token endpoint URL, which includes the tenant segment. This way the test only proves something if the certificate's own private key signed the assertion.

I considered checking the `x5t` header against the thumbprint instead of verifying the signature. But the header may carry `x5t` or `x5t#S256` depending on the client library, and a matching thumbprint header still proves nothing about who signed. Verifying with the key the test generated is the stronger check and needs fewer assumptions.

Decoding needs a base64url helper. `Convert.FromBase64String` does not accept '-', '_' or missing padding, so the helper maps '-' to '+' and '_' to '/', then pads with '=' to a multiple of four. The padding count is `(4 - length % 4) % 4`, which gives zero for an already-aligned string. A segment of length 10, for example, gets two '=' characters. Signature verification needs `Encoding.ASCII`, so `System.Text` joins the imports. Everything else used is already imported: `JsonDocument` from System.Text.Json, and `RSASignaturePadding` and `HashAlgorithmName` from System.Security.Cryptography.

The missing case is token reuse. `CancelSignOutAndSilentSignInAgain` shows that discovery after sign-out fetches a fresh token. Nothing shows the complement, that discovery calls do not fetch a token each time while a valid one is held. A service that ignored its cache would pass every current test while hammering the token endpoint. The new test posts a secret connection without calling sign-in, records the token request count, and lists subscriptions. It asserts that the count rose. The service probably signs in silently from the stored connection, just as it does after sign-out. It keeps that count, then lists resources and projects with the same expected names as the discovery test, and asserts that the count is unchanged. All three discovery levels probably use the same management scope, so one token should cover them. Chat and models calls may need a different scope, so I leave them out of the reuse assertion on purpose.

The new test goes before `CancelSignOutAndSilentSignInAgain`. I put the new method between the existing `[Fact]` and that method's signature, and I add a fresh `[Fact]` above the cancel test. Nothing about the cancel test's attributes changes.

In the cancel test I add one assertion after the count check: the newest token request's client_secret equals `Secret`. The comment already claims the service "signed in again silently from the stored secret connection". The count alone shows only that some token request happened, and the secret in the body shows it came from that stored connection.

The collection attribute keeps these classes serialized on the shared fixture, so the before/after counts and the "newest request" reads are not disturbed by other tests running at the same time. The new test starts its own service like the others, so no service state carries over between tests.

Nothing outside this file calls into it, so the private helpers can be added freely. No existing assertion becomes looser. The header comment's claim that recorded requests are read by taking the last match or by comparing counts still holds.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.Json;
 
 namespace AlvaVio.Tests;
@@ -76,6 +77,29 @@
     /// </summary>
     private async Task<int> TokenRequestsAsync() => (await m_fixture.StandIn.RequestsAsync("/" + Tenant + "/oauth2/v2.0/token")).Length;
 
+    /// <summary>
+    /// Returns the form body of the newest request recorded at the tenant's v2.0 token endpoint.
+    /// The fixture is shared, so this is only meaningful right after the action that sent it.
+    /// </summary>
+    private async Task<string> LastTokenRequestBodyAsync() =>
+        (await m_fixture.StandIn.RequestsAsync("/" + Tenant + "/oauth2/v2.0/token")).Last().GetProperty("body").GetString()!;
+
+    /// <summary>
+    /// Reads one field of a form-encoded body, unescaped, or null when the field is absent.
+    /// </summary>
+    private static string? FormValue(string body, string name) =>
+        body.Split('&').Select(p => p.Split('=', 2)).Where(p => p[0] == name)
+            .Select(p => Uri.UnescapeDataString(p.Length > 1 ? p[1].Replace('+', ' ') : string.Empty)).FirstOrDefault();
+
+    /// <summary>
+    /// Decodes one base64url segment of a JWT, restoring the alphabet and the padding it omits.
+    /// </summary>
+    private static byte[] Base64UrlDecode(string text)
+    {
+        string padded = text.Replace('-', '+').Replace('_', '/');
+        return Convert.FromBase64String(padded.PadRight(padded.Length + (4 - padded.Length % 4) % 4, '='));
+    }
+
     [Fact]
     public async Task ServicePrincipalSecretSignsInOrSaysWhyNot()
     {
@@ -84,7 +108,16 @@
         // reflects only the latest one. StartsWith is used because the error text continues past
         // its first sentence.
         Assert.Equal("signedIn: ", await SignInAsync(service, SecretConnection()));
+        // The successful sign-in is a client-credentials grant for the app registration, with the
+        // secret in the form body and no assertion.
+        string body = await LastTokenRequestBodyAsync();
+        Assert.Equal("client_credentials", FormValue(body, "grant_type"));
+        Assert.Equal(ClientId, FormValue(body, "client_id"));
+        Assert.Equal(Secret, FormValue(body, "client_secret"));
+        Assert.Null(FormValue(body, "client_assertion"));
         Assert.StartsWith("failed: The client secret is not valid.", await SignInAsync(service, SecretConnection(secret: "wrong-secret")));
+        // The rejected request carried the newly posted secret, not the one that signed in before.
+        Assert.Equal("wrong-secret", FormValue(await LastTokenRequestBodyAsync(), "client_secret"));
         Assert.StartsWith("tenantNotFound: Tenant '00000000-1111-2222-3333-444444444444' was not found.",
             await SignInAsync(service, SecretConnection(tenant: "00000000-1111-2222-3333-444444444444")));
     }
@@ -162,13 +195,49 @@
         Assert.Contains("Contoso Production", Names(await service.GetAsync("/api/agent/foundry/subscriptions")));
         // The body of the last token request must carry client_assertion, the signed JWT that
         // certificate sign-in sends instead of client_secret.
-        string assertion = (await m_fixture.StandIn.RequestsAsync("/" + Tenant + "/oauth2/v2.0/token")).Last().GetProperty("body").GetString()!;
-        Assert.Contains("client_assertion=", assertion);
+        string body = await LastTokenRequestBodyAsync();
+        Assert.Contains("client_assertion=", body);
+        Assert.Null(FormValue(body, "client_secret"));
+        Assert.Equal(ClientId, FormValue(body, "client_id"));
+
+        // The assertion must be a JWT signed by this certificate's private key, issued by and about
+        // the app registration, and addressed to the tenant's token endpoint. The algorithm is
+        // read from the header because either RSA padding is acceptable.
+        string[] parts = FormValue(body, "client_assertion")!.Split('.');
+        Assert.Equal(3, parts.Length);
+        using JsonDocument header = JsonDocument.Parse(Base64UrlDecode(parts[0]));
+        using JsonDocument claims = JsonDocument.Parse(Base64UrlDecode(parts[1]));
+        string alg = header.RootElement.GetProperty("alg").GetString()!;
+        Assert.Contains(alg, new[] { "RS256", "PS256" });
+        RSASignaturePadding padding = alg == "PS256" ? RSASignaturePadding.Pss : RSASignaturePadding.Pkcs1;
+        Assert.True(key.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), Base64UrlDecode(parts[2]), HashAlgorithmName.SHA256, padding));
+        Assert.Equal(ClientId, claims.RootElement.GetProperty("iss").GetString());
+        Assert.Equal(ClientId, claims.RootElement.GetProperty("sub").GetString());
+        Assert.Contains(Tenant, claims.RootElement.GetProperty("aud").GetString());
 
         // `with` copies the anonymous connection object with a different thumbprint. An unknown
         // thumbprint is rejected with 400 when the connection is posted, before any sign-in.
         JsonElement unknown = await service.PostAsync("/api/agent/connection", connection with { certificateThumbprint = "0123456789ABCDEF0123456789ABCDEF01234567" }, HttpStatusCode.BadRequest);
         Assert.Contains("No certificate with thumbprint", unknown.GetProperty("error").GetString());
+    }
+
+    [Fact]
+    public async Task DiscoveryReusesTheTokenUntilSignOut()
+    {
+        using ServiceProcess service = StartService();
+        // No explicit sign-in: the first discovery call signs in silently from the stored secret
+        // connection and fetches a token.
+        await service.PostAsync("/api/agent/connection", SecretConnection());
+        int before = await TokenRequestsAsync();
+        Assert.Contains("Contoso Production", Names(await service.GetAsync("/api/agent/foundry/subscriptions")));
+        int afterFirst = await TokenRequestsAsync();
+        Assert.True(afterFirst > before);
+
+        // Further discovery at every level uses the token already held, so the count stays put.
+        Assert.Equal(new[] { "analytics-ai", "contoso-ai" }, Names(await service.GetAsync("/api/agent/foundry/resources?subscriptionId=" + Subscription)));
+        Assert.Equal(new[] { "ops-project", "sales-project" }, Names(await service.GetAsync("/api/agent/foundry/projects?resourceId=" + Resource)));
+        Assert.Contains("Contoso Production", Names(await service.GetAsync("/api/agent/foundry/subscriptions")));
+        Assert.Equal(afterFirst, await TokenRequestsAsync());
     }
 
     [Fact]
@@ -185,6 +254,8 @@
         int before = await TokenRequestsAsync();
         Assert.NotEmpty((await service.GetAsync("/api/agent/foundry/subscriptions")).EnumerateArray());
         Assert.True(await TokenRequestsAsync() > before);
+        // The new token request carries the stored connection's secret.
+        Assert.Equal(Secret, FormValue(await LastTokenRequestBodyAsync(), "client_secret"));
     }
 
     [Fact]
